The bonus level countdown does not start clean. Once its timer has turned orange or red, it keeps that color into the next bonus level, so a fresh countdown opens looking nearly over. A countdown that is cut short also stays on screen when the game is initialized again. Each bonus countdown should open with the full time and a normal color, white unless set otherwise, and should be gone after initialization. Designers should also be able to choose the normal color, the warning colors and when each begins from the Inspector, with today's orange and red as defaults.

The countdown color is driven by a counter. When timePassed reaches a third of LEVEL_TIME and count is 0, the timer turns orange. At two thirds, with count at 1, it turns red. OnInit sets timePassed and count back to 0, so the bookkeeping starts over, but nothing there tells the timer to take its earlier color again. The counter and what the player sees drift apart at that point.

An example makes it concrete. LEVEL_TIME is 19.99, so the thresholds sit at about 6.66 and 13.33 seconds. Say a bonus level reaches 14 seconds: the timer is red and count is 2. After Init, count is 0 and timePassed is 0, yet the label is still red. In the next bonus level it stays red until 6.66 seconds, then turns orange, then red again. The warning runs backwards for the first third, which is when it should be calm.

There is a related gap in the same handler. OnInit makes timeCount invisible but leaves the bonus timer alone. OnPlay shows the timer, so a countdown interrupted by an Init can remain on screen with its last text. In the 14 second example that text is 00:06, since 19.99 minus 14 plus 1 is 6.99. The natural place to clear it is beside the existing MakeInvisible call, with the same helper and the same CanvasGroup lookup.

The smallest repair is one SetColor call in OnPlay with a fixed color. That would cure the sticky red, but it adds a third hard-coded color to two that already sit inside the frame logic, with the thresholds mixed in. The starting color is exactly the value a designer needs to match to the scene, so I want it to be a serialized field, and then it makes little sense to leave the two warnings buried in code. Together they describe the look of one countdown.

So I make the warnings data: a small serializable struct holding a fraction of the level time and a color, and an array of them with two default entries, one third with orange and two thirds with red. Fractions fit better than seconds, because the present conditions already divide LEVEL_TIME and a later change to that constant should carry the warnings along. A Range attribute keeps the values between 0 and 1 in the Inspector.

With that in place the counter loses its purpose. Instead of stepping through stages, I can ask which color belongs to the current timePassed: begin with the start color and let every warning that has begun replace it, provided it starts no earlier than the one already chosen. This makes the order of the array irrelevant, so a designer who appends an early warning at the end gets the expected result. If two warnings share a fraction, the later entry wins. An empty array simply leaves the start color for the whole level.

I still want SetColor to be called only on a change, as the counter ensures today. A nullable shownColor does that: it holds the color last given to the timer, or null when nothing has been given since Init. The first refresh after Init therefore always sets a color, even if it happens to equal the last one, and later frames compare and skip. Keeping the old color across Init would save one call, but it would trust that nothing else touches the label in between, and I prefer not to rely on that.

The text and color update move into one method, RefreshCountdown, which both OnPlay and Update call. Calling it from OnPlay before Ui.Show matters: otherwise the timer could fade in with the previous countdown's text and color until the first playing frame. Whether that frame falls before or after the first draw probably depends on when the game state changes, and refreshing first removes the question. With timePassed at 0 the text is 20.99 truncated, so the timer opens at 00:20.

Running the example through the new logic: at 14 seconds both warnings have begun, the later one starts at two thirds, and the timer is red as before. After Init the timer is invisible and shownColor is null. On the next bonus start timePassed is 0, neither warning has begun, and the timer opens white at 00:20. At 7 seconds only the first warning has begun, giving orange and a text of 00:13, which is what the present lines give for a first countdown.

A long frame needs a thought, since the current pair of conditions lets one frame pass through orange and end on red. The new lookup goes straight to red in that case, so the visible outcome is the same with one call fewer. Multiplying by a third instead of dividing by 3 can differ in the last float digit, which at most moves a color change by a frame.

The default start color is the one real assumption. I choose white, and the first bonus countdown now takes it as well, where today it keeps whatever the scene gives the label. If the label is authored in another color, startColor has to be set to match; that still has to be checked in the scene. Reading the color back from the timer would avoid this, but all I do with LevelTimer here is set its text and color, and I do not want to widen it for this.

Other code should not notice anything. The daily missions compare GetTime() with 30, and I leave both that method and timePassed alone. The scene setup adds this component by type, and the new fields carry their own defaults, so a freshly added component has working colors without extra wiring. The condition that ends the bonus level at LEVEL_TIME also stays as it is.

A test should pin down the replay case first: drive a bonus countdown past two thirds, raise Init and then the start event, and expect the start color, 00:20 and a visible timer. A second should raise Init midway and expect the timer's CanvasGroup to be invisible. A third can put the warnings in reverse order and expect orange at 7 seconds and red at 14. It is also worth asserting that the color is set once per change and not on every frame.

@@ -1,8 +1,9 @@
 /*
  * Tracks elapsed play time and drives the on-screen timers. Time only accumulates while the game
- * is PLAYING. On bonus levels a countdown is shown that turns orange after a third and red after
- * two thirds of LEVEL_TIME, and the bonus level is won when time runs out. On other levels the
- * elapsed time is written to timeCount on win; Init resets both the clock and the color stage.
+ * is PLAYING. On bonus levels a countdown is shown that begins in startColor and changes color as
+ * the warnings begin (by default orange after a third and red after two thirds of LEVEL_TIME), and
+ * the bonus level is won when time runs out. On other levels the elapsed time is written to
+ * timeCount on win; Init resets the clock and hides both timers.
  */
 using UnityEngine;
 using Utils;
@@ -16,20 +17,42 @@
 
     private const float LEVEL_TIME = 19.99f;
 
+    /// <summary>
+    /// A color the bonus countdown takes once the given fraction of LEVEL_TIME has passed.
+    /// </summary>
+    [System.Serializable]
+    private struct TimerWarning
+    {
+        [Range(0f, 1f)]
+        public float startFraction;
+        public Color color;
+    }
+
     [SerializeField]
     private LevelTimer timer;
 
     [SerializeField]
     private TimeCount timeCount;
 
+    [SerializeField, Tooltip("Timer color before any warning begins.")]
+    private Color startColor = Color.white;
+
+    [SerializeField, Tooltip("Color changes of the bonus countdown, in any order.")]
+    private TimerWarning[] warnings =
+    {
+        new TimerWarning { startFraction = 1f / 3f, color = new Color(1, 0.5f, 0) },
+        new TimerWarning { startFraction = 2f / 3f, color = new Color(1, 0, 0) }
+    };
+
     private float timePassed;
 
     private bool start;
 
     /// <summary>
-    /// The color stage reached (0, 1 or 2), so each color change happens only once.
+    /// The color last given to the timer, so each color change happens only once. Null when none
+    /// has been given since Init.
     /// </summary>
-    private int count;
+    private Color? shownColor;
 
     private void Awake()
     {
@@ -57,9 +80,10 @@
     void OnInit()
     {
         Ui.MakeInvisible(timeCount.GetComponent<CanvasGroup>());
+        Ui.MakeInvisible(timer.GetComponent<CanvasGroup>());
 
         timePassed = 0;
-        count = 0;
+        shownColor = null;
     }
 
     void OnPlay()
@@ -69,6 +93,8 @@
             return;
         }
 
+        // Refresh first, so the timer never appears with the look of the previous countdown.
+        RefreshCountdown();
         Ui.Show(timer.GetComponent<CanvasGroup>(), true);
     }
 
@@ -91,20 +117,7 @@
             return;
         }
 
-        // Adding one makes the display start at 20. For example, 5.5 s passed gives 15.49, shown
-        // as 00:15.
-        timer.SetText(GetTimeString(LEVEL_TIME - timePassed + 1));
-
-        if (timePassed >= LEVEL_TIME / 3f && count == 0)
-        {
-            count++;
-            timer.SetColor(new Color(1, 0.5f, 0));
-        }
-        if (timePassed >= LEVEL_TIME / 3f * 2f && count == 1)
-        {
-            count++;
-            timer.SetColor(new Color(1, 0, 0));
-        }
+        RefreshCountdown();
 
         if (timePassed >= LEVEL_TIME)
         {
@@ -112,6 +125,41 @@
 
             LevelGenerator.instance.Player.WinBonusLevel();
         }
+    }
+
+    void RefreshCountdown()
+    {
+        // Adding one makes the display start at 20. For example, 5.5 s passed gives 15.49, shown
+        // as 00:15.
+        timer.SetText(GetTimeString(LEVEL_TIME - timePassed + 1));
+
+        Color color = GetTimerColor();
+        if (color != shownColor)
+        {
+            shownColor = color;
+            timer.SetColor(color);
+        }
+    }
+
+    /// <summary>
+    /// Returns the color of the latest warning that has begun, or startColor before the first one.
+    /// </summary>
+    Color GetTimerColor()
+    {
+        Color color = startColor;
+        float latestStart = 0;
+
+        foreach (TimerWarning warning in warnings)
+        {
+            bool hasBegun = timePassed >= LEVEL_TIME * warning.startFraction;
+            if (hasBegun && warning.startFraction >= latestStart)
+            {
+                latestStart = warning.startFraction;
+                color = warning.color;
+            }
+        }
+
+        return color;
     }
 
     static string GetTimeString(float time)
